A test run is supposed to give up when the game hangs, but it doesn't. The helper reads everything the game prints before it starts the two-minute wait. So if the game stops responding, for example stuck on a screen or never acting on `quit`, the whole test run hangs instead of failing. I want a hung run stopped after a time limit and reported as a test failure, with the last thing the game printed in the message. Tests that expect a long or short run should be able to choose their own limit.

Today `Run` starts the host, begins reading standard error in the background, writes the commands and `quit`, and closes standard input. Then it calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `p.WaitForExit(120000)` and assert on the result. `ReadToEnd` returns only when the game closes its output, and in practice that means when it exits. So if the game never exits, the call blocks forever and the 120000 ms limit is never reached. The "the game did not end" assertion can fire only in the odd case where the game closes stdout but keeps running. Nothing kills the process either, so a hung host would outlive the test.

The fix is to read standard output in the background, the same way standard error is already read, and make `WaitForExit` the thing that actually bounds the run. If the wait times out, the process tree is killed with `p.Kill(true)`. The `InvalidOperationException` thrown when it exited in the meantime is swallowed. A plain `WaitForExit()` then follows, so both reader tasks see end of stream and their results can be collected safely. `Log` is assigned before the assertion. That way a test that catches the failure, or a look at the `Play` instance afterwards, still sees what the game logged on the way to hanging.

I could keep the literal 120000 and just fix the ordering, but different tests want different limits. The ones starting with `Play.NewGame` already spend about sixteen seconds of game time on waits, while a settings check is much shorter. A public field fits the class, because `Log` and `Data` are already plain public fields. So I add a `Timeout` of type `TimeSpan`, defaulting to two minutes, which is exactly today's 120000 ms. Existing callers like `new Play()` followed by `play.Run(...)` behave the same unless the game hangs. A constructor parameter would be the other obvious choice, but tests build `Play` with `using Play play = new Play();`, and setting a field afterwards keeps those lines untouched. The value is cast to int milliseconds for `WaitForExit`. Absurdly large spans would overflow, but nobody needs a run longer than about 24 days.

The failure message keeps "the game did not end" as its start and adds the limit plus the tail of what the game printed. The prompts echoed before each command, such as "> look", show which command it was stuck on. Dumping the entire output into an assertion message is unreadable for long runs, so a small `Tail` helper returns the last twenty lines. It sits next to `LastLook` and `Looks`, which already slice the output.

Consider an example. A test sets `play.Timeout = TimeSpan.FromSeconds(30)` and the game freezes on the loading screen after "click NewGame". Today that test blocks inside `ReadToEnd` and never finishes. With the new lines, `WaitForExit(30000)` returns false and the host is killed. The test then fails with "the game did not end within 30 s; it printed:" followed by the last lines of output. In a normal run the game exits well within the limit, `ended` is true, and `Run` returns `output.Result`, the same string `ReadToEnd` gave before.

One edge case is that the game exits early, before all commands are written. That stays as it is, since writing to standard input happens before any of this. Another is a kill that races with a normal exit. The exception is ignored, `ended` remains false, and the test is reported as a timeout, which is fair because it hit the limit. The doc comment on `Run` has to say that an overlong run is killed and fails.

A test worth having would run the host with a tiny `Timeout`, for example one second, and commands that wait far longer, such as "wait 30". It would then check that `Run` throws an assertion failure mentioning "did not end" within a few seconds, rather than waiting for the game. That pins down both the kill and the message.

@@ -16,9 +16,13 @@
 
         public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long one run may take before the game is stopped and the test fails.</summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
+
         public Play() { Directory.CreateDirectory(Data); }
 
-        /// <summary>Runs the program once on this data folder with the commands; returns what it printed.</summary>
+        /// <summary>Runs the program once on this data folder with the commands; returns what it printed.
+        /// A run that outlasts <see cref="Timeout"/> is killed and fails the test.</summary>
         public string Run(params string[] commands)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
@@ -31,13 +35,19 @@
             info.Environment["GAME_DATA"] = Data;
             using Process p = Process.Start(info);
             var err = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEndAsync();
             foreach (string c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.WriteLine("quit");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the game did not end");
+            bool ended = p.WaitForExit((int)Timeout.TotalMilliseconds);
+            if (!ended)
+            {
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
             Log = err.Result;
-            return output;
+            Assert.True(ended, "the game did not end within " + Timeout.TotalSeconds + " s; it printed:\n" + Tail(output.Result));
+            return output.Result;
         }
 
         /// <summary>What the game logged (standard error) in the last run.</summary>
@@ -49,6 +59,13 @@
         /// <summary>What each `look` printed, in order.</summary>
         public static string[] Looks(string output) => output.Split("> look").Skip(1).ToArray();
 
+        /// <summary>The last lines of an output, enough to see where a run stopped.</summary>
+        static string Tail(string output, int lines = 20)
+        {
+            string[] all = output.Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
         /// <summary>The parts' commands, one after another.</summary>
         public static string[] Commands(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
